SCORM manifests come out wrong for some ordinary course details. A course title that starts with a digit or contains punctuation such as a colon produces identifiers that are not valid XML names, and punctuation in the course or lesson identifier does the same. A version containing an ampersand makes the manifest malformed. A course duration of 24 hours or more is written as zero hours or loses its days. Strict LMSs can reject such packages or show the wrong learning time. Manifests should carry valid identifiers, an escaped version and the full duration. Identifiers that are already valid must not change, although invalid ones will.

The manifest is filled from text that a course author types: titles, identifiers, a version and a duration. The token table has to turn that text into values that are legal where they land. For most tokens it does so by calling `XmlHelper.Encode`. Three kinds of value are not handled properly, and they share one cause, which is that the conversion is too weak for the place the value goes to.

The first kind is the identifiers. `_LMS_ORG_IDENTIFIER_` and `_LMS_RES_TITLE_` are built from `lmsTitle` by replacing spaces with underscores and adding `_ORG` or `_RES`. The template probably puts them into identifier attributes, which the packaging schema types as XML IDs. An XML ID may not start with a digit and may not contain a colon, a slash, parentheses or an ampersand. Escaping does not help here, because an escaped ampersand is still an ampersand once the attribute has been parsed.

Take the title "101 Basics: Intro". Under the present lines the organization identifier is `101_Basics:_Intro_ORG`, which is invalid both for its leading digit and for its colon. The code above already puts an underscore in front of `lmsIdentifier` when it does not start with a letter, but nothing comparable happens to the title. With the new lines the same title gives `_101_Basics__Intro_ORG`, and the resource value becomes `_101_Basics__Intro_RES`.

The course and lesson identifiers are better off, since they get the leading underscore, but only spaces are replaced inside them. A course identifier of "Fire:Safety/2" reaches `_LMS_IDENTIFIER_` unchanged today, and `_OUTPUT_TYPE_RES_` becomes `_Fire:Safety/2_RES`. I want these to be `Fire_Safety_2` and `_Fire_Safety_2_RES`.

The obvious place to repair this is the line that replaces spaces in `lmsIdentifier`, and I decide against it. That variable is prepared before the manifest is created and probably feeds the other LMS standards as well, where an identifier in the form of a URI is legitimate and must arrive intact. So I leave the general preparation alone, put a short comment there to say why, and convert only at the point where a manifest token is added.

For the conversion I use `XmlConvert.IsNCNameChar` and `XmlConvert.IsStartNCNameChar`, which come with `System.Xml` and know the exact character classes, so accented letters, digits, dots and hyphens survive. A hand-written list of forbidden characters would always miss some. `XmlConvert.EncodeLocalName` is the other candidate. It would write a colon as `_x003A_`, which is reversible but hard to read, and it breaks with the habit of this code, which already uses a plain underscore for a space.

The price of the underscore is that two different texts can give the same name: "A/B" and "A:B" both become `A_B`. Inside one manifest the suffixes `_ORG`, `_SCO` and `_RES` still keep the roles apart. Across courses it matters only for authors whose course identifiers differ in nothing but punctuation, and I accept that.

I pass the suffix into the helper together with the text instead of appending it afterwards. That way the check of the first character sees the final name. An empty lesson identifier, for example, still gives `_SCO` as it does today, without an additional underscore. An empty course identifier also stays empty, because the helper adds its prefix only when there is something to prefix. Inventing an identifier for a course that has none is a separate question.

Stability matters as much as validity, since an LMS may match a republished package by its identifiers. Every character that is already legal is copied as it is, and a space still becomes one underscore, so "Safety Basics" still gives `Safety_Basics_ORG`. Only names that were invalid change. An author who republishes such a course may therefore see the LMS treat it as new, which is why the request says so openly. I keep the `XmlHelper.Encode` call around the result, so valid names go through the same final step as before.

The second kind is the version. `_LMS_VERSION_` receives `lmsData.Course.Version` raw, while the titles, the description and the keywords next to it are all encoded. With the version "1.0 R&D" a bare ampersand lands in the XML, and any parser has to reject the document. Passing it through `XmlHelper.Encode` like its neighbours is enough. A missing version should behave as a missing description does, because that goes through the same call.

The third kind is the duration. The present code parses the text as a `TimeSpan` and formats `ts.Hours`, which is only the hour component from 0 to 23. "1.06:00:00" parses to one day and six hours, yet the output is `PT6H0M0S`. "30:00:00" fares worse: `TimeSpan.Parse` does not take 30 as a count of hours, and whether it rejects the text or reads the first field as days, `ts.Hours` ends up as 0 and the manifest says `PT0H0M0S`.

Using total hours instead of `ts.Hours` would repair only the first of these. It would also turn "90", which `TimeSpan.Parse` reads as 90 days, from zero into 2160 hours, and that is hardly what an author means by a bare number. So text without a colon keeps giving zero, as does empty text. Three plain numeric fields with minutes and seconds below 60 are read directly as hours, minutes and seconds, which makes "30:00:00" come out as `PT30H0M0S`. Everything else still goes to `TimeSpan`, now with the days counted at 24 hours each, so "1.06:00:00" gives `PT30H0M0S` as well.

Ordinary values do not move. "01:30:15" takes the direct route and gives `PT1H30M15S`, the same as now. "abc" has no colon and gives `PT0H0M0S`, and "01:99:00" falls through to `TimeSpan.TryParse`, which fails and leaves a zero value just as the `catch` does today. I keep hours as the largest unit instead of introducing a day designator, so the shape of the value stays the one an LMS already receives from this code.

Both conversions become private helpers, so callers of `LmsLrs.SaveToFile` have nothing to adapt. A test should publish a SCORM package with the title "101 Basics: Intro", the identifier "Fire:Safety/2" and the version "1.0 R&D", load the manifest with an XML parser and check each identifier with `XmlConvert.VerifyNCName`. A second case should pin a plain title and identifier to exactly today's values. The durations "01:30:15", "24:00:00", "30:00:00", "1.06:00:00", "90" and an empty string cover the time rules. It is also worth checking that a course identifier containing a colon still reaches the standards without a manifest unaltered.

@@ -123,6 +123,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns course text into a name that is valid as an XML ID in the SCORM manifest. Every
+	/// character not allowed in such a name becomes an underscore, and an underscore is put in
+	/// front when the first character may not start a name; e.g. "101 Basics: Intro" gives
+	/// "_101_Basics__Intro". Valid names and empty text are returned unchanged.
+	/// </summary>
+	private static string ToManifestIdentifier(string text)
+	{
+		var builder = new StringBuilder(text.Length + 1);
+		foreach (var character in text)
+		{
+			builder.Append(XmlConvert.IsNCNameChar(character) ? character : '_');
+		}
+		if (builder.Length != 0 && !XmlConvert.IsStartNCNameChar(builder[0]))
+		{
+			builder.Insert(0, '_');
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Converts the course duration to an ISO 8601 duration with hours as the largest unit; e.g.
+	/// "01:30:15" gives PT1H30M15S, and both "30:00:00" and "1.06:00:00" give PT30H0M0S. Empty or
+	/// unparsable text counts as zero.
+	/// </summary>
+	private static string GetManifestDuration(string duration)
+	{
+		// TimeSpan would read a bare number as days, which is not a plausible course duration, so
+		// text without a colon counts as zero.
+		if (string.IsNullOrEmpty(duration) || !duration.Contains(":"))
+		{
+			return "PT0H0M0S";
+		}
+
+		// TimeSpan does not accept more than 23 in the hours field, so plain hours, minutes and
+		// seconds are read here.
+		var fields = duration.Split(':');
+		if (fields.Length == 3
+			&& int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+			&& int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+			&& int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+			&& minutes < 60
+			&& seconds < 60)
+		{
+			return string.Format("PT{0}H{1}M{2}S", hours, minutes, seconds);
+		}
+
+		// A failed parse leaves ts at zero.
+		TimeSpan.TryParse(duration, out var ts);
+		return string.Format("PT{0}H{1}M{2}S", ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
+	}
+
 	private static void CopyLmsSpecificFiles(IPlayerService service, string outputDirectoryPath, string title, ILmsData lmsData, IPlayerBrowserSettings playerBrowserSettings, Hashtable htmlTokenReplacements, IEnumerable<ILanguage> cultureInfos, LmsSaveOptions saveOptions, ILanguage language)
 	{
 		var fileNameBuilder = new ContentFileNameBuilder(service);
@@ -173,6 +225,8 @@
 		{
 			lmsIdentifier = "_" + lmsIdentifier;
 		}
+		// Other punctuation stays, because standards without a manifest may use a URI here. The
+		// SCORM manifest tokens apply the stricter XML rules through ToManifestIdentifier.
 		lmsIdentifier = lmsIdentifier.Replace(" ", "_"); // Not allowed characters
 		var lessonIdentifier = service.LanguageOutputType == LanguageOutputType.SeparatedIntoIndividualFolders ? lmsData.Lesson.GetIdentifierForLanguage(language) : lmsData.Lesson.Identifier;
 		if (!string.IsNullOrEmpty(lessonIdentifier) && !char.IsLetter(lessonIdentifier[0]))
@@ -300,23 +354,7 @@
 			CopyFolder(service, sourceDirectoryPath, targetDirectoryPath);
 
 			// create the manifest
-			var duration = lmsData.Course.Duration;
-			// Duration becomes an ISO 8601 duration, and empty or unparsable text counts as zero;
-			// e.g. "01:30:15" gives PT1H30M15S and "abc" gives PT0H0M0S.
-			if (string.IsNullOrEmpty(duration))
-			{
-				duration = "00:00:00";
-			}
-			TimeSpan ts;
-			try
-			{
-				ts = TimeSpan.Parse(duration);
-			}
-			catch
-			{
-				ts = TimeSpan.Zero;
-			}
-			duration = string.Format("PT{0}H{1}M{2}S", ts.Hours, ts.Minutes, ts.Seconds);
+			var duration = GetManifestDuration(lmsData.Course.Duration);
 
 			// Formatted with the invariant culture below, so 75.5 is written as "75.5" whatever
 			// the machine's locale.
@@ -326,18 +364,20 @@
 			tokenReplacements.Add("_LMS_TITLE_", XmlHelper.Encode(lmsTitle));
 			tokenReplacements.Add("_LMS_DESCRIPTION_", XmlHelper.Encode(lmsData.Course.Description));
 			tokenReplacements.Add("_LMS_ORG_TITLE_", XmlHelper.Encode(lmsTitle));
-			tokenReplacements.Add("_LMS_ORG_IDENTIFIER_", XmlHelper.Encode(lmsTitle.Replace(" ", "_") + "_ORG")); // Some LMS's require the organization identifier be different than the item
-			tokenReplacements.Add("_LMS_IDENTIFIER_", XmlHelper.Encode(lmsIdentifier));
-			tokenReplacements.Add("_LMS_VERSION_", lmsData.Course.Version);
+			// The suffixes are passed in with the text, so the whole name is checked and an empty
+			// identifier still gives just the suffix.
+			tokenReplacements.Add("_LMS_ORG_IDENTIFIER_", XmlHelper.Encode(ToManifestIdentifier(lmsTitle + "_ORG"))); // Some LMS's require the organization identifier be different than the item
+			tokenReplacements.Add("_LMS_IDENTIFIER_", XmlHelper.Encode(ToManifestIdentifier(lmsIdentifier)));
+			tokenReplacements.Add("_LMS_VERSION_", XmlHelper.Encode(lmsData.Course.Version));
 			tokenReplacements.Add("_LMS_SCO_TITLE_", XmlHelper.Encode(lessonTitle));
-			tokenReplacements.Add("_LMS_SCO_IDENTIFIER_", XmlHelper.Encode(lessonIdentifier) + "_SCO");
+			tokenReplacements.Add("_LMS_SCO_IDENTIFIER_", XmlHelper.Encode(ToManifestIdentifier(lessonIdentifier + "_SCO")));
 			tokenReplacements.Add("_LMS_PASS_SCORE_", lmsData.Quiz.Track ? passPercent.ToString(CultureInfo.InvariantCulture) : "");
-			tokenReplacements.Add("_LMS_RES_TITLE_", XmlHelper.Encode(lmsTitle.Replace(" ", "_") + "_RES"));
+			tokenReplacements.Add("_LMS_RES_TITLE_", XmlHelper.Encode(ToManifestIdentifier(lmsTitle + "_RES")));
 			tokenReplacements.Add("_LMS_KEYWORDS_", XmlHelper.Encode(lmsData.Course.Keywords));
 			tokenReplacements.Add("_LMS_TYPICAL_TIME_", XmlHelper.Encode(duration));
 			// With identifier "Quiz_1" the resource reference is "_Quiz_1_RES"; the underscore is
 			// added even when the identifier already begins with one.
-			tokenReplacements.Add("_OUTPUT_TYPE_RES_", "_" + XmlHelper.Encode(lmsIdentifier) + "_RES");
+			tokenReplacements.Add("_OUTPUT_TYPE_RES_", XmlHelper.Encode(ToManifestIdentifier("_" + lmsIdentifier + "_RES")));
 			var theseFiles = new StringBuilder();
 			// When several languages are published into separate folders, service.Files also holds
 			// the other languages' files, so only files under this output directory are listed.
